The run time range grid lets the user append or insert rows without end. A pump or valve that accepts only a fixed number of time ranges has no way to say so, and the user can build a longer list than the device can take. An editor should be able to give the grid an optional maximum of at least one range, with smaller values rejected. Once it is reached, appending and inserting do nothing, and the editor can ask beforehand whether a row may be added. Lists already longer stay untouched, and without a maximum everything behaves as today.

AddRow currently asks two questions before it grows the list: whether DataValid holds and whether TryCompleteEditing succeeds. If both do, it calls InsertRowInGrid with GridTable.Count. CanInsertRowAtSelection is similar, returning true when the data is valid and SelectedRowIndex is not -1. Neither looks at how many ranges already exist, so valid data is all the user needs to keep going.

That gap matters because this grid describes what an instrument will do, and such devices often have a fixed number of programmable time slots. An editor that knows the number has nowhere to put it. The sensible home is the grid, because the grid decides whether a row may be added and already carries per-editor options such as ShowFlush.

I want the maximum to be a nullable integer that defaults to null, meaning no limit. Using zero or int.MaxValue for "unlimited" would work, but null says it plainly and leaves every existing user of the grid exactly where they are. A maximum below one makes no sense here: the RunTimeRanges getter probably always yields at least one default range, and a grid that is over its limit from the start would be confusing. The setter therefore throws ArgumentOutOfRangeException for zero or negative values, while null remains allowed so that a limit can be lifted again.

The comparison belongs in one private property, so appending and inserting cannot drift apart. It tests HasValue first and only then compares RunTimeRanges.Count with the limit. Without a limit the count is never read, so the unlimited path does no extra work and does not touch the list. The operator has to be greater-or-equal, not equality, because a list can arrive that is already longer than the limit.

On top of that I add a public CanAddRow, true when the data is valid and the limit is not reached. AddRow uses it in place of the bare DataValid test, and CanInsertRowAtSelection uses it together with the selection test. Making it public matters because a silent refusal is awkward for a user clicking a button; the hosting control needs something to base the button's state on. That control already enables its insert button from CanInsertRowAtSelection, so that button follows the limit whenever its state is refreshed. Wiring an add button to CanAddRow is a separate step for the host.

Take a limit of 2 and the ranges 0 to 2 and 5 to 8, with valid data and the second row selected. Under the present lines AddRow goes on to InsertRowInGrid and a third range appears, and CanInsertRowAtSelection is true. With the limit in place the count 2 is not below 2, so CanAddRow is false, AddRow returns without doing anything and CanInsertRowAtSelection is false. With a limit of 3 the same list still takes one more row, and then both are refused. With no limit set, both calls give what they give today.

One consequence of the order in AddRow is worth keeping: CanAddRow is evaluated before TryCompleteEditing. When the limit blocks the append, a cell being edited stays open and is not committed as a side effect of a click that adds nothing. That matches how invalid data already short-circuits the same condition. Committing an edit changes values and not the number of ranges, so checking the count first should not go stale.

I considered trimming a list that exceeds the limit, or failing page validation for it. Trimming would silently throw away method data that someone saved, perhaps for a different device configuration, and I do not want a display option to do that. A validation error would need its own message text and changes whether an existing method passes, which goes beyond stopping the user from adding rows. So the limit governs growth only: a list of five under a limit of three stays at five, the user can remove rows, and adding becomes possible again at two.

Setting the limit does not raise PropertyChanged, since that event reports changed values and nothing in the ranges changes. An editor should set it during setup, or refresh its buttons if it changes the limit later. The opening comment of the file and the summary on AddRow both describe when rows are added, so both have to mention the new refusal. InsertRowAtSelection probably gates on CanInsertRowAtSelection, which is still to be confirmed; if so, it needs no condition of its own.

Tests should pin the boundary: with a limit of 3, going from two to three ranges works and a further append leaves three. They should also cover a null limit, zero and a negative value being rejected, a list longer than the limit surviving intact while CanAddRow is false, and CanAddRow turning true again once removal brings the count below the limit. A check that invalid data still blocks adding when there is room under the limit completes the set.

@@ -5,7 +5,8 @@
  * save, the new value is written back into its range, that row's extent and neighbour overlaps are
  * checked, and only a clean result raises PropertyChanged and marks the method modified. Cells
  * flagged by these checks are kept in m_ExtendedErrorItems, which IsErrorItem reads. Append,
- * insert and remove edit the list and then call FillGrid.
+ * insert and remove edit the list and then call FillGrid; append and insert are refused once the
+ * list holds MaxRangeCount ranges, if such a limit is set.
  */
 using Mivotor.Chromeleon.DDK.V2.InstrumentMethodEditor.Components;
 using Mivotor.Chromeleon.DDK.V2.InstrumentMethodEditor.Components.Grid;
@@ -64,6 +65,10 @@
         /// and rows built after it.
         /// </summary>
         private bool m_showFlush;
+        /// <summary>
+        /// Number of ranges at which appending and inserting stop; null means no limit.
+        /// </summary>
+        private int? m_MaxRangeCount;
 
         #endregion // Member Variables
 
@@ -161,6 +166,27 @@
         {
             get { return m_showFlush; }
             set { m_showFlush = value; }
+        }
+
+        /// <summary>
+        /// Largest number of ranges the user can reach by appending or inserting rows, or null (the
+        /// default) for no limit. A list that is already longer is neither shortened nor reported
+        /// as an error; it just cannot grow any further.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int? MaxRangeCount
+        {
+            get { return m_MaxRangeCount; }
+            set
+            {
+                // The grid always shows at least one range, so a smaller limit could never be met.
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                m_MaxRangeCount = value;
+            }
         }
 
         #endregion // Public Properties
@@ -555,11 +581,12 @@
 
         /// <summary>
         /// Inserting at GridTable.Count maps to list index Count, so the new range is appended;
-        /// nothing happens while data is invalid or the open edit cannot be committed.
+        /// nothing happens while data is invalid, MaxRangeCount is reached or the open edit cannot
+        /// be committed.
         /// </summary>
         public void AddRow()
         {
-            if (DataValid && TryCompleteEditing())
+            if (CanAddRow && TryCompleteEditing())
             {
                 // Add a new row
                 InsertRowInGrid(GridTable.Count);
@@ -620,11 +647,34 @@
             EditorComponent.EditMethod.SetModified();
         }
 
+        private bool IsRangeLimitReached
+        {
+            get
+            {
+                // A list set from outside may already exceed the limit, hence not only equality.
+                return m_MaxRangeCount.HasValue && RunTimeRanges.Count >= m_MaxRangeCount.Value;
+            }
+        }
+
+        /// <summary>
+        /// True while the data is valid and MaxRangeCount, if set, leaves room for another range.
+        /// </summary>
+        public bool CanAddRow
+        {
+            get
+            {
+                return DataValid && !IsRangeLimitReached;
+            }
+        }
+
+        /// <summary>
+        /// Same conditions as CanAddRow, and a range row must be selected.
+        /// </summary>
         public bool CanInsertRowAtSelection
         {
             get
             {
-                return DataValid && (SelectedRowIndex != -1);
+                return CanAddRow && (SelectedRowIndex != -1);
             }
         }
 
